The scripted HPR Lite and GPR Plus readers in these tests always tell the same clock, a day-first date, whatever date format their settings list reports. The GPR Plus list reports an ISO format, so its clock only ever appears as unread, and a broken clock read would go unnoticed there.

Each read test should be able to choose the clock the reader tells. Cover clocks that match the reported format on both models, including a date where day and month can be confused, and clocks that do not fit and must stay unread. Existing cases keep their present replies.

The problem sits in LiteReports. It takes the Bluetooth version as a parameter, but its reply to "rdt\r" is the fixed text "Date/Time: 31/05/2024 14:05:09". Both ReadHPRLite and ReadGPRPlus build their scripted reader from it, so no test that reads settings through these two helpers can make the reader tell any other time.

For GPR Plus this leaves a real hole. GPRPlusList contains "s 4 3", and the existing assertion expects PresentDateTime to be DateTime.MinValue, with the remark that "31/05/2024" is no ISO date. So the scripted clock can never be read under the scripted format. If the manager stopped parsing the clock altogether, PresentDateTime would presumably stay at DateTime.MinValue, and that assertion would still hold.

HPR Lite is in a better position, because HPRLiteList reports "s 4 2" and the fixed text is day-first. However, 31 can only be a day, so that text says little about which order the parser uses. A parser that tries one order and then falls back to the other would give the right answer by luck. A date such as 05/06/2024 removes that luck, because both orders give a real date.

I want the clock to be an option of the scripted reports, with the present text as its default. LiteReports gets a second parameter, and the two read helpers get a trailing optional AClock that they pass on. The default lives in one constant, LiteClock, since three signatures need it. A trailing optional parameter after the out parameters is legal C#, so the calls that pass only a list and two out variables still compile and still get the day-first clock.

The alternative is to change GPRPlusList to "s 4 2", so that the fixed clock fits. That would lose the mismatch case that the current assertion records, and it still would not allow a second clock. Another way is to write a separate reader lambda for each new test, but that would repeat the firmware and part number replies each time. The reports are already parameterised by Bluetooth version, so a second parameter follows what the code does now.

Take the GPR Plus read first. Under the present lines, "s 4 3" always meets "31/05/2024 14:05:09", and the expected PresentDateTime is DateTime.MinValue. With AClock set to "2024-06-05 14:05:09", the reply to "rdt\r" becomes "Date/Time: 2024-06-05 14:05:09", and the expected value is 5 June 2024 at 14:05:09. That is the positive case this model lacks. I add "2024-02-29 00:05:09" beside it, which covers a leap day and an hour of zero.

Now the HPR Lite read. Today "s 4 2" always meets the same text from 31 May. With the option, "s 4 2" is paired with "05/06/2024 14:05:09", which must give 5 June, while a month-first reading would give 6 May. The same expected time is then reached from "s 4 3" with "2024-06-05 14:05:09". One theory with one expected value therefore shows that the result follows the reported format and not the shape of the text alone.

The unread side needs care as well. For HPR Lite I use three misfits: the day-first default clock under "s 4 3", the impossible date "31/02/2024" under "s 4 2", and "05/31/2024", which would need a month 31 when read day first. For GPR Plus I use "2024-02-31" and an hour of 25. All of them should leave PresentDateTime at DateTime.MinValue, because showing a guessed time to the user is worse than showing none.

Those cases also have to show that a bad clock does no wider damage. The date format setting itself is well formed in each of them, so AllValid should stay true and the first flag, ok, should stay true. On HPR Lite I also check that PartNumber is still "30012-0A2". On GPR Plus I check that "rdt\r" is sent exactly once, so that an unreadable answer does not turn into repeated queries.

I have to be honest about what I infer. The parsing is done by the settings managers, and I take from the ISO remark in the GPR Plus test that a clock which does not match the format is tolerated there. HPR Lite probably treats a misfit the same way, but that is still to be confirmed by running the new cases. I also expect the ISO clock to use a space between date and time, because the comment above SetClock gives "sdt yyyy-MM-dd HH:mm:ss" as the form in which the clock is set.

One combination I leave out on purpose is "s 4 1". It is probably the month-first format, but nothing I am working from states that, and a test should not invent the meaning of a protocol value. If the meaning is confirmed later, it is one more InlineData row on the HPR Lite theory. SetClock also stays as it is, since it keeps its own running clock and does not use LiteReports.

There is one trap in the new option. The helpers hand the reports to Reader, and the summary of LiteReports says that replies go through a comma split, so a clock text containing a comma would arrive as two lines. None of the clocks I use contains one, and I note the restriction in the summary. That summary also has to stop promising a DD/MM/YYYY answer, because the format now depends on the text the test passes.

@@ -147,23 +147,27 @@
     /// </summary>
     const string HPRLiteList = "s 1 7,s 2 Barn 3,s 3 1,s 4 2,s 5 0,s 6 1,s 7 0,s 8 1,s 9 20,s 10 15,s 20 1,s 21 0,s 22 1,s 23 0000,s 30 2";
 
+    // The clock the scripted reader tells unless a test chooses another; it is in DD/MM/YYYY.
+    const string LiteClock = "31/05/2024 14:05:09";
+
     /// <summary>
     /// After the comma split, the "rfv\r" reply is two lines: the main firmware, then the Bluetooth
-    /// firmware with the version given. "rdt\r" answers with the clock in DD/MM/YYYY.
-    /// </summary>
-    static Dictionary<string, string> LiteReports(string ABTVersion) => new Dictionary<string, string> {
-      { "rfv\r", "Firmware Version: 1.3.2,Bluetooth Firmware Version: " + ABTVersion }, { "rhv\r", "Part Number: 30012-0A2" }, { "rdt\r", "Date/Time: 31/05/2024 14:05:09" } };
+    /// firmware with the version given. "rdt\r" answers with AClock as it stands, whatever date
+    /// format the settings list reports; AClock must hold no comma, or it would be split as well.
+    /// </summary>
+    static Dictionary<string, string> LiteReports(string ABTVersion, string AClock = LiteClock) => new Dictionary<string, string> {
+      { "rfv\r", "Firmware Version: 1.3.2,Bluetooth Firmware Version: " + ABTVersion }, { "rhv\r", "Part Number: 30012-0A2" }, { "rdt\r", "Date/Time: " + AClock } };
 
     /// <summary>
     /// The HPR Lite completion gives three flags, packed here in callback order as ok, supported
-    /// and compatible.
-    /// </summary>
-    static List<string> ReadHPRLite(string AList, out bool[] AFlags, out SettingsManager_HPRLite.tSettings ASettings) {
+    /// and compatible. AClock is the date and time the reader tells.
+    /// </summary>
+    static List<string> ReadHPRLite(string AList, out bool[] AFlags, out SettingsManager_HPRLite.tSettings ASettings, string AClock = LiteClock) {
       var ADone = new ManualResetEventSlim();
       bool[] AResult = null;
       SettingsManager_HPRLite.tSettings S = null;
       var ASent = Talk(Send => SettingsManager_HPRLite.StartReadingSettingsAsync(CancellationToken.None, b => Send(((char)b).ToString()), Send, null, null, (ok, supported, compatible, s) => { AResult = new[] { ok, supported, compatible }; S = s; ADone.Set(); }),
-        Reader(AList, LiteReports("2.1.0")), ADone);
+        Reader(AList, LiteReports("2.1.0", AClock)), ADone);
       AFlags = AResult;
       ASettings = S;
       return ASent;
@@ -205,6 +209,30 @@
       Assert.False(ASettings.DateFormat.ParamValid);
       Assert.False(ASettings.AllValid);
       Assert.Equal(DateTime.MinValue, ASettings.ReaderInformation.PresentDateTime);
+    }
+
+    [Theory]
+    // A real date either way round: read month first it would give 6 May.
+    [InlineData("s 4 2", "05/06/2024 14:05:09")]
+    [InlineData("s 4 3", "2024-06-05 14:05:09")]
+    public void HPR_Lite_clock_is_read_in_the_date_format_the_reader_reports(string ADateFormat, string AClock) {
+      ReadHPRLite(HPRLiteList.Replace("s 4 2", ADateFormat), out var AFlags, out var ASettings, AClock);
+      Assert.True(AFlags[0]);
+      Assert.True(ASettings.DateFormat.ParamValid);
+      Assert.Equal(new DateTime(2024, 6, 5, 14, 5, 9), ASettings.ReaderInformation.PresentDateTime);
+    }
+
+    [Theory]
+    [InlineData("s 4 3", LiteClock)]
+    [InlineData("s 4 2", "31/02/2024 14:05:09")]
+    [InlineData("s 4 2", "05/31/2024 14:05:09")]
+    public void HPR_Lite_clock_that_does_not_fit_the_date_format_stays_unread(string ADateFormat, string AClock) {
+      ReadHPRLite(HPRLiteList.Replace("s 4 2", ADateFormat), out var AFlags, out var ASettings, AClock);
+      Assert.Equal(DateTime.MinValue, ASettings.ReaderInformation.PresentDateTime);
+      // Only the clock is lost: the settings and the other reports are read as before.
+      Assert.True(AFlags[0]);
+      Assert.True(ASettings.AllValid);
+      Assert.Equal("30012-0A2", ASettings.ReaderInformation.PartNumber);
     }
 
     // A reader clock set by "sdt yyyy-MM-dd HH:mm:ss" (unless AIgnores) and told in DD/MM/YYYY by "rdt".
@@ -257,14 +285,15 @@
     /// </summary>
     const string GPRPlusList = "s 1 3,s 2 Pen 12,s 3 0,s 4 3,s 5 1,s 6 1,s 9 20,s 10 15,s 20 1,s 21 1,s 22 0,s 23 4321,s 30 1";
 
-    static List<string> ReadGPRPlus(string AList, out bool[] AFlags, out SettingsManager_GPRPlus.tSettings ASettings) {
+    // AClock is the date and time the reader tells; the default does not fit the ISO format of GPRPlusList.
+    static List<string> ReadGPRPlus(string AList, out bool[] AFlags, out SettingsManager_GPRPlus.tSettings ASettings, string AClock = LiteClock) {
       var ADone = new ManualResetEventSlim();
       bool[] AResult = null;
       SettingsManager_GPRPlus.tSettings S = null;
       // Uses the same scripted reports as Lite, but with Bluetooth version "0.0.0"; the flags are
       // packed as ok, Bluetooth correct and Bluetooth up to date.
       var ASent = Talk(Send => SettingsManager_GPRPlus.StartReadingSettingsAsync(CancellationToken.None, b => Send(((char)b).ToString()), Send, null, null, (ok, btcorrect, btuptodate, s) => { AResult = new[] { ok, btcorrect, btuptodate }; S = s; ADone.Set(); }),
-        Reader(AList, LiteReports("0.0.0")), ADone);
+        Reader(AList, LiteReports("0.0.0", AClock)), ADone);
       AFlags = AResult;
       ASettings = S;
       return ASent;
@@ -287,6 +316,29 @@
       Assert.Equal(DateTime.MinValue, ASettings.ReaderInformation.PresentDateTime); // "31/05/2024" is no ISO date
     }
 
+    [Theory]
+    [InlineData("2024-06-05 14:05:09", 6, 5, 14)]
+    // A leap day, in the first hour of the day.
+    [InlineData("2024-02-29 00:05:09", 2, 29, 0)]
+    public void GPR_Plus_clock_is_read_in_the_ISO_format_the_reader_reports(string AClock, int AMonth, int ADay, int AHour) {
+      ReadGPRPlus(GPRPlusList, out var AFlags, out var ASettings, AClock);
+      Assert.True(AFlags[0]);
+      Assert.True(ASettings.AllValid);
+      Assert.Equal(new DateTime(2024, AMonth, ADay, AHour, 5, 9), ASettings.ReaderInformation.PresentDateTime);
+    }
+
+    [Theory]
+    [InlineData("2024-02-31 14:05:09")]
+    [InlineData("2024-05-31 25:05:09")]
+    public void GPR_Plus_impossible_clock_stays_unread_and_is_asked_for_once(string AClock) {
+      var ASent = ReadGPRPlus(GPRPlusList, out var AFlags, out var ASettings, AClock);
+      Assert.Equal(DateTime.MinValue, ASettings.ReaderInformation.PresentDateTime);
+      Assert.Single(ASent, ACommand => ACommand == "rdt\r");
+      // Only the clock is lost: the settings are read as before.
+      Assert.True(AFlags[0]);
+      Assert.True(ASettings.AllValid);
+    }
+
     [Fact]
     public void GPR_Plus_memory_command_switches_it_off() {
       // A false memory switch is sent as value 0 under setting 30.
